The SMTP client repeats the same "send a command, read the reply, compare the code, record a message and abort" sequence over and over. The AUTH LOGIN exchange appears almost word for word in both the sending path and the connection test, and DATA follows the same pattern. This makes the dialogue hard to read, and any fix to one copy is easy to forget in the other. I want this repeated exchange expressed once and reused. Every reply code checked, every error text recorded, the bytes on the wire and the results seen by callers must stay exactly as they are.

Both SendEmail and TestConnectToSmtp talk to the server in steps of the same shape. Each step calls WriteBuffer with a command plus "\r\n", passes ReadBuffer's result through GetSmtpResponse into sRetcode, and compares it with one expected code. On a mismatch it stores a Polish description in the local strServerMessage and throws a bare SystemException. The catch in each method then builds the error from ex.Message and strServerMessage. In the AUTH LOGIN part this seven-line shape appears three times in a row: 334 after "AUTH LOGIN", 334 after the base64 user and 235 after the base64 password. The whole run is duplicated between the two methods, and the only difference is that one uses the mstrSMTPUser and mstrSMTPPass fields while the other uses the strSMTPUser and strSMTPPass parameters. The DATA step in SendEmail, which expects 354, has the same shape once more.

The weakness is the copying itself. A change to the AUTH dialogue, such as an error text or an extra check, has to be made twice by hand, and nothing shows when the copies drift apart. The steps are also hard to compare at a glance, because the single fact that differs (command, expected code, message) is buried in boilerplate.

I plan to add one private method, SendSmtpCommand, that takes the stream, the command without its line ending, the expected code, the error text and strServerMessage by ref. It writes strCommand + "\r\n", compares GetSmtpResponse(ReadBuffer(ns)) with intCode, and on a mismatch assigns the text and throws a new SystemException with no message. The ref parameter matters. Each caller's catch reads its own local strServerMessage, and because a ref argument aliases that local, the assignment made just before the throw is already in place when the caller's catch runs. Throwing a message-less SystemException from the helper keeps ex.Message identical to what the inline throw produced, so the composed error strings do not change.

I considered a bigger extraction: lifting the whole handshake, from the 220 greeting through MAIL FROM, into one method shared by both callers. That is the largest duplicated run, but it would also absorb the EHLO check (which rejects only 500 and 501), the StartTls call that rewrites ns and sBufferRead, and two different MAIL FROM sources. Those differences would need more parameters than the steps they save. I also considered letting the helper accept a set of codes so that MAIL FROM and RCPT TO, which accept 250 or 251, could use it. That adds a params array for two call sites and changes the helper's simple contract. Steps that do not fit stay inline: the greeting has no command, STARTTLS throws with its own message, and the final "." check puts the received code into its message.

The AUTH condition and its comments stay where they are. The comment about 334, 334 and 235 and about Encoding.ASCII turning non-ASCII characters into '?' is still true, because the base64 arguments are built exactly as before and only moved into the call. The commands sent are byte-for-byte the same. "AUTH LOGIN" + "\r\n" from the old line and "AUTH LOGIN" with the helper's "\r\n" give the same string, and "data" becomes "data\r\n" just as the old literal did.

One side effect does change. The replaced steps no longer store their reply code in sRetcode. I checked that this does no harm. After the AUTH block, SendEmail's next step is MAIL FROM, which reads a fresh reply into sRetcode before comparing it. After DATA, the next comparison of sRetcode is probably the one after the final dot, which also reassigns it first. In TestConnectToSmtp the MAIL FROM step after the block likewise writes and reads anew. GetSmtpResponse is still called once per step, so its habit of setting mintErrNum to -2 on a non-numeric code behaves as before.

For an example, take a server that answers the password with "535 5.7.8 Authentication failed". Today sRetcode becomes 535, which is not 235, so strServerMessage is set to "Błąd autoryzaji z serwerem SMTP:hasło nie poprawne dla logina" and a SystemException is thrown. SendEmail's catch then sets ErrorDesc to ex.Message, a colon, that text and ":SendEmail-clsSendMail", with ErrorNum -1. With the helper, 535 != 235 triggers the same assignment through the ref alias and the same exception type, so ErrorDesc and ErrorNum come out identical. For a second example, take a server that answers DATA with "554 No valid recipients". Both versions record "Błąd zapisu do portu smtp-Err:354" and abort before any header is written.

The form uses the class as it does today. It runs TestConnectToSmtp with its own credentials, then fills in the sender, two recipients and an attachment and calls SendMail. Neither signature changes, and the new method is private, so nothing outside the class notices. The existing tests drive SendMail against localhost with no SMTP user and no recipients, so the dialogue never reaches AUTH LOGIN or DATA, and they are unaffected.

A useful test would run a small fake SMTP server and answer each step with a chosen code. A wrong reply to AUTH LOGIN, to the user, to the password and to DATA should each produce a false return and an ErrorDesc containing the matching Polish text. Correct replies should still deliver the message and end with QUIT. The same wrong codes sent to TestConnectToSmtp should make it return false.

@@ -421,30 +421,12 @@
                 // LOGIN".
                 if (ns is SslStream && (sBufferRead.IndexOf("AUTH PLAIN LOGIN") >= 0 || sBufferRead.IndexOf("AUTH LOGIN PLAIN ") > 0 || sBufferRead.IndexOf("AUTH LOGIN") >= 0))
                 {
-                    WriteBuffer(ns, "AUTH LOGIN" + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 334)
-                    {
-                        strServerMessage = "Błąd inicjani logowania do servere SMTP (logaowanie z uwierzytelnianiem)";
-                        throw (new SystemException());
-                    }
+                    SendSmtpCommand(ns, "AUTH LOGIN", 334, "Błąd inicjani logowania do servere SMTP (logaowanie z uwierzytelnianiem)", ref strServerMessage);
                     // AUTH LOGIN expects 334 after the command, 334 after the user and 235 after
                     // the password. Encoding.ASCII turns any non-ASCII character in the user or
                     // password into '?'.
-                    WriteBuffer(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(mstrSMTPUser.ToString())) + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 334)
-                    {
-                        strServerMessage = "Błąd autoryzaji z serwerem SMTP:login nie poprawny lub nie istniejacy";
-                        throw (new SystemException());
-                    }
-                    WriteBuffer(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(mstrSMTPPass.ToString())) + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 235)
-                    {
-                        strServerMessage = "Błąd autoryzaji z serwerem SMTP:hasło nie poprawne dla logina";
-                        throw (new SystemException());
-                    }
+                    SendSmtpCommand(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(mstrSMTPUser.ToString())), 334, "Błąd autoryzaji z serwerem SMTP:login nie poprawny lub nie istniejacy", ref strServerMessage);
+                    SendSmtpCommand(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(mstrSMTPPass.ToString())), 235, "Błąd autoryzaji z serwerem SMTP:hasło nie poprawne dla logina", ref strServerMessage);
 
                 }
                 WriteBuffer(ns, "mail from:" + EmailFrom + "\r\n");
@@ -469,13 +451,7 @@
                     }
 
                 }
-                WriteBuffer(ns, "data\r\n");
-                sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                if (sRetcode != 354)
-                {
-                    strServerMessage = "Błąd zapisu do portu smtp-Err:354";
-                    throw (new System.SystemException());
-                }
+                SendSmtpCommand(ns, "data", 354, "Błąd zapisu do portu smtp-Err:354", ref strServerMessage);
 
                 Random rd = new Random();
                 String strQuote = "\"";
@@ -708,6 +684,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sends one command line and checks the reply code. Any other code sets strServerMessage
+        /// to strMessage and throws SystemException, which the caller's catch turns into its error.
+        /// </summary>
+        private void SendSmtpCommand(Stream ns, string strCommand, int intCode, string strMessage, ref string strServerMessage)
+        {
+            WriteBuffer(ns, strCommand + "\r\n");
+            if (GetSmtpResponse(ReadBuffer(ns)) != intCode)
+            {
+                strServerMessage = strMessage;
+                throw (new SystemException());
+            }
+        }
+
         //STARTTLS, gdy jest login i serwer je oferuje: dalej (w tym ehlo) w połączeniu szyfrowanym
         private Stream StartTls(Stream ns, string strServer, string strUser, ref string sBufferRead)
         {
@@ -987,27 +977,9 @@
                 ns = StartTls(ns, strSMTPServer, strSMTPUser, ref sBufferRead);
                 if (ns is SslStream && (sBufferRead.IndexOf("AUTH PLAIN LOGIN") >= 0 || sBufferRead.IndexOf("AUTH LOGIN PLAIN ") > 0 || sBufferRead.IndexOf("AUTH LOGIN") >= 0))
                 {
-                    WriteBuffer(ns, "AUTH LOGIN" + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 334)
-                    {
-                        strServerMessage = "Błąd inicjani logowania do servere SMTP (logaowanie z uwierzytelnianiem)";
-                        throw (new SystemException());
-                    }
-                    WriteBuffer(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(strSMTPUser.ToString())) + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 334)
-                    {
-                        strServerMessage = "Błąd autoryzaji z serwerem SMTP:login nie poprawny lub nie istniejacy";
-                        throw (new SystemException());
-                    }
-                    WriteBuffer(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(strSMTPPass.ToString())) + "\r\n");
-                    sRetcode = GetSmtpResponse(ReadBuffer(ns));
-                    if (sRetcode != 235)
-                    {
-                        strServerMessage = "Błąd autoryzaji z serwerem SMTP:hasło nie poprawne dla logina";
-                        throw (new SystemException());
-                    }
+                    SendSmtpCommand(ns, "AUTH LOGIN", 334, "Błąd inicjani logowania do servere SMTP (logaowanie z uwierzytelnianiem)", ref strServerMessage);
+                    SendSmtpCommand(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(strSMTPUser.ToString())), 334, "Błąd autoryzaji z serwerem SMTP:login nie poprawny lub nie istniejacy", ref strServerMessage);
+                    SendSmtpCommand(ns, System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(strSMTPPass.ToString())), 235, "Błąd autoryzaji z serwerem SMTP:hasło nie poprawne dla logina", ref strServerMessage);
 
                 }
                 WriteBuffer(ns, "mail from:" + strMailFrom + "\r\n");
